The new-code dialog has no keyboard way to confirm. Enter is reserved for new lines in the code box, so after typing code the user must reach for the mouse or tab to OK. Ctrl+Enter should confirm the dialog from any field, while plain Enter still types a new line.

The form deliberately sets no AcceptButton, and the header comment explains why: txtCode has AcceptsReturn and AcceptsTab set, so Enter and Tab belong to the code text. The side effect is that the only ways to confirm are to click btnOK or to move focus to it and press Space or Enter. Tab does not help here, because AcceptsTab keeps it inside txtCode. Cancel already has a keyboard path through CancelButton and Escape, so confirming is the only action without one.

I want a form-wide shortcut, not a KeyDown handler on txtCode. Overriding ProcessCmdKey catches the key before the focused control handles it, so one check covers txtTitle, cboLanguage and txtCode alike. I do not set AcceptButton, because that would take plain Enter away from the code box in some focus states and would break the behaviour the comment describes. When Ctrl+Enter is detected, I set this.DialogResult to OK. On a modal form that closes it with the same result as clicking btnOK, which itself only carries DialogResult.OK. The caller probably shows the dialog with ShowDialog and then reads Title, Code and Language, so that code still gets the same values.

The check is an exact match against Keys.Control | Keys.Enter, so Shift+Enter, Ctrl+Shift+Enter and plain Enter still reach the controls as before. Keys.Return has the same value as Keys.Enter, so the main keyboard Enter key and the keypad Enter key both match. Returning true stops the textbox from also inserting a newline. Every other key goes to base.ProcessCmdKey, which leaves Escape on CancelButton. The header comment needs one more sentence so it stays accurate.

For example, in the code box today, typing "int a;" and pressing Ctrl+Enter inserts a line break and the dialog stays open. With the new code, the dialog closes with DialogResult.OK and Code returns "int a;". Pressing plain Enter still makes the code "int a;\r\n". A test should check that Ctrl+Enter yields DialogResult.OK from each of the three inputs, and that plain Enter in txtCode still adds a newline without closing the form.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a title, a language and a code text. The language list comes from
  * FavoriteForm.CodeLanguages with CSharp preselected, and the caller reads Title, Code and
- * Language after OK. No AcceptButton is set, so Enter types new lines in the code box.
+ * Language after OK. No AcceptButton is set, so Enter types new lines in the code box;
+ * Ctrl+Enter confirms the dialog from any field instead.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,17 @@
             this.PerformLayout();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter stays with the code box; Ctrl+Enter acts like clicking OK.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string Title
         {
             get { return txtTitle.Text; }
